An SlhError ties an expertise error to a load history, yet it can only be created bare, leaving callers to fill in both references afterwards and easily forget one. Let callers create it with both ends supplied at once, with or without a session.

Creation today goes through Get, whose parameters are a bool f, defaulting to true, and an optional Session. Neither of them says what the new instance is for. The class comment speaks of two references written through ValueWriter, and the SchetLoadHistory setter is one of those writes, so every caller that wants a usable link has to follow Get with two assignments. Nothing in the signature hints at that, and a forgotten assignment compiles without complaint.

I add a static GetLinked that takes the ExpertiseError, the SchetLoadHistory and an optional Session, obtains the instance from Get and assigns both properties. Going through Get keeps the choice between the session and non-session path in one place, and passing only s by name leaves f at its default of true instead of repeating that value. I prefer a separate name to another Get overload: existing calls to Get then bind exactly as they do now, and anything that looks the method up by name still finds just one. Constructor parameters would sidestep Get, so I leave the constructors out of it.

Take an error e, a history h and a session s. Today Get(true, s) returns an instance on which the caller has assigned neither reference; if only SchetLoadHistory = h follows, the error side is never set. GetLinked(e, h, s) returns an instance with both e and h assigned, and GetLinked(e, h) does the same with a null session handed to Get.

Both entities should belong to the session that is passed, since mixing sessions probably fails in the persistence layer; the doc comment says so, and I add no check. A null argument simply reaches the setter, as a direct assignment of null does. A test should create a link with and without a session and read both properties back, and confirm that plain Get still works as before. The class comment also gains a sentence on the new method.

@@ -4,7 +4,8 @@
  * instance metadata through FieldAccessor. The two references are read through
  * ValueConverter.SafeGetValue and written through ValueWriter. Get and GetByKey create or load
  * instances, using the session-aware loader only when a Session is passed, and CreateFromRecord
- * and CreateEmpty let the framework build SlhError instances.
+ * and CreateEmpty let the framework build SlhError instances. GetLinked creates an instance
+ * through Get and sets both references on it before returning it.
  */
 using System;
 using Common.Data;
@@ -84,6 +85,21 @@
 			set { ValueWriter.SetValue(FieldAccessor.GetProperty(EntityAccess.GetMetaData(this), "SchetLoadHistory"), value); }
 		}
 		
+		/// <summary>
+		/// Creates an SlhError that already links expertiseError to schetLoadHistory. The instance
+		/// comes from Get with its default f; when s is passed, both entities should belong to that
+		/// session.
+		/// </summary>
+		public static SlhError GetLinked(ExpertiseError expertiseError, SchetLoadHistory schetLoadHistory, Session s = null)
+		{
+			SlhError slhError = Get(s: s);
+
+			slhError.ExpertiseError = expertiseError;
+			slhError.SchetLoadHistory = schetLoadHistory;
+
+			return slhError;
+		}
+
 		public static SlhError Get(bool f = true, Session s = null)
 		{
 			if (s == null)
